Saving system options or layer offsets can leave the database half changed. If one option fails to save, those before it are already stored. If one layer in a set of offset changes does not exist, the caller gets false, yet the other layers have moved. Reading several options can likewise mix values from before and after a save. Each such call should act as a unit: everything is saved or nothing is, false means no offset changed, and options asked for together come from one moment. Results otherwise stay as they are. A call may be limited to what the database accepts in one statement.

The two writing methods here share one weakness: they take a set of values and store it piece by piece. SetSystemOptions loops over the dictionary and runs a separate "insert or replace" for each entry, and SetLayersChange loops over the array and runs a separate update for each layer. Nothing ties those statements together, so the database can be left anywhere between the old state and the new one.

For options the damage shows when a statement throws. Take a dictionary with A = "1" and B = "2", where the write of B fails. Under the present lines A is already stored when the exception reaches the caller, so the caller sees a failure and the table holds a new A beside an old B. The comment about always returning true says failures surface as exceptions, which is fair, but the exception says nothing about what was kept.

For layers it is worse, because no exception is needed. The variable all starts true and is combined with each "exactly one row" check, so the loop goes on after a miss. With changes for layers 1 and 99 where only layer 1 exists, layer 1 gets its new offsets, layer 99 matches nothing, and the method returns false. The service client passes that boolean on as the completion of the operation, so a user is told the change did not complete although part of it did.

Reading has the matching gap. GetSystemOptions sends one select per name, so a save that lands between two of those selects yields a mixture. Making the save indivisible while leaving this loop alone would fix only half of the problem: the table would never hold a mixed set, but a reader could still assemble one.

The obvious tool is an explicit transaction around the loops. I would then have to open and own a connection here, pass the transaction to every call, and roll back both on an exception and on a missing layer. At present these methods do none of that; they hand a command to the database object and look at the answer. A single SQL statement is already all or nothing, and all three operations can be expressed as one, so I prefer that. It needs no rollback path, and it uses only the calls these methods make today.

For saving options, one insert with several value rows does the job. The "insert or replace" wording stays, so an existing row is overwritten under the same condition as before, namely when a uniqueness constraint is hit. In the A and B example, the failure of B now takes A back with it, and the exception still reaches the caller. An empty dictionary has to return true before any SQL is built, since an insert without rows is not valid; today the loop simply does not run and the answer is also true.

For reading options, a plain "name in (...)" looks tempting, but it would return the stored spelling of the name, whereas today the key in the result is exactly the string the caller asked for. If the column compares names without regard to case, which I have not confirmed either way, the two can differ and a caller's TryGetValue would miss. I therefore join one small select per name with "union all" and let each carry the index of the requested name, so the key still comes from the request.

The remaining reading rules need care. A null or empty array still gives an empty dictionary. A repeated name is collapsed first, which changes nothing, because it only overwrote its own key. Should the table hold two rows for one name, the present code takes the first, so the new loop ignores a name that already has a value. A missing name is still absent, and a stored NULL still gives a key with a null value. The code that looks up "CurentStation" checks for both of those, so the distinction matters.

For layers, the single update uses a case expression per column to pick the right offset for each id, and a where clause that limits it to the requested ids. The all-or-nothing part is one more condition: the number of existing layers among those ids must equal the number requested. With layers 1 and 99 the count is 1 against 2, the condition fails for every row, no row is updated, and the method returns false with layer 1 untouched. With layers 1 and 2 both present, the count is 2, two rows change, and the result is true.

Repeated ids need explicit treatment. Today, two changes for layer 1 with offsets 5 and then 7 run one after the other: both match one row, the result is true, and 7 remains. If I fed both into the new statement, the case would choose the first match and the count would be 1 against 2, giving false. Keeping only the last change per id before building the SQL preserves today's answer, both in the stored value and in the boolean.

The count comparison assumes that an id identifies one layer row. I take that to be the case, since the present check for exactly one affected row already treats anything else as a failure. An empty array keeps returning true, checked up front because "in ()" with an empty case would be malformed.

The price of one statement is that its size is bounded. SQLite, whose dialect the "insert or replace" wording belongs to, limits both the number of parameters and the number of joined selects; its usual default for the latter is 500. Sets of options and layers are probably far below that. Splitting a large call into several statements would quietly bring back the partial state, so I would rather have an oversized call fail whole, and I note this beside the helper that builds the repeated fragments.

That helper is worth having because all three statements need the same thing: a fragment repeated with a running number and a separator. Only numbers generated by the code go into the text; names, values, ids and offsets all remain parameters. The Russian summaries also need to change, since "false if some layer is missing" should now say that nothing is written in that case.

Tests should pin the states rather than the SQL. For layers: changes for 1 and 99 return false and leave layer 1 with its old offsets; changes for two existing layers return true and give each its own pair, which would catch a mix-up in the case branches; a repeated id keeps the last values. For options: a save that fails on its second entry leaves the first unchanged, an existing name is overwritten, and a read of present, missing, repeated and NULL-valued names gives the same dictionary as today. Empty input should be covered for all three.

@@ -5,6 +5,10 @@
  * the injected database is the only shared state and no call order is required. The layer queries
  * share one select text and one row mapper and differ only in the clause appended to it. The
  * local-database subclass reuses all of this unchanged.
+ *
+ * Methods that take a set of values (options by name, option values, layer offsets) put the whole
+ * set into one SQL statement. The database runs a statement as a unit, so a write is stored
+ * completely or not at all and a read never mixes values from before and after a save.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,7 @@
 namespace Modes.DataAccess
 {
     /// <summary>
-    /// Настройки системы в базе данных.
+    /// Настройки системы в базе данных. Набор значений записывается целиком или не записывается вовсе.
     /// </summary>
     public class ManagerOptions : IManagerOptions
     {
@@ -30,40 +34,67 @@
 
         /// <summary>
         /// Значения настроек по именам; настройки, которых нет, в ответ не попадают.
+        /// Все значения читаются одним запросом и относятся к одному моменту.
         /// </summary>
         public IDictionary<string, string> GetSystemOptions(string[] options)
         {
             var result = new Dictionary<string, string>();
             // A null array is treated as empty and yields an empty dictionary; a duplicate name
-            // just overwrites its own key. Names not found in the table are left out rather than
-            // mapped to null, so callers must test for the key.
-            foreach (string name in options ?? new string[0])
-            {
-                DbCommand cmd = _database.GetSqlStringCommand("select value from MODES_Options where name = @name");
-                _database.AddInParameter(cmd, "name", DbType.String, name);
-                DataTable table = _database.ExecuteDataSet(cmd).Tables[0];
-                if (table.Rows.Count > 0)
+            // is asked for once. Names not found in the table are left out rather than mapped to
+            // null, so callers must test for the key.
+            string[] names = (options ?? new string[0]).Distinct().ToArray();
+            if (names.Length == 0)
+            {
+                return result;
+            }
+
+            // Each name has its own select, which also returns the index of that name: the key in
+            // the result is then the name as requested, whatever way the column compares text.
+            DbCommand cmd = _database.GetSqlStringCommand(
+                NumberedSql("select {0} as idx, value from MODES_Options where name = @name{0}", names.Length, " union all "));
+            for (int i = 0; i < names.Length; i++)
+            {
+                _database.AddInParameter(cmd, "name" + i, DbType.String, names[i]);
+            }
+
+            foreach (DataRow row in _database.ExecuteDataSet(cmd).Tables[0].Rows)
+            {
+                string name = names[Convert.ToInt32(row["idx"])];
+                // Should the table hold several rows for one name, the first one counts.
+                if (!result.ContainsKey(name))
                 {
                     // A NULL stored value comes back as null, so a key that is present may still
                     // hold null.
-                    result[name] = table.Rows[0]["value"] as string;
+                    result[name] = row["value"] as string;
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Запись настроек; при ошибке не записывается ни одна из них.
+        /// </summary>
         public bool SetSystemOptions(IDictionary<string, string> options)
         {
+            // An insert without rows is not valid SQL, and there is nothing to store anyway.
+            if (options.Count == 0)
+            {
+                return true;
+            }
+
+            // "insert or replace" overwrites an existing row only when a uniqueness constraint on
+            // the table is hit. All options go into one statement, in the dictionary's enumeration
+            // order, so a failure on any of them leaves the table as it was.
+            DbCommand cmd = _database.GetSqlStringCommand(
+                "insert or replace into MODES_Options (name, value) values " + NumberedSql("(@name{0}, @value{0})", options.Count, ", "));
+            int i = 0;
             foreach (var option in options)
             {
-                // "insert or replace" overwrites an existing row only when a uniqueness constraint
-                // on the table is hit. Each option is written by its own statement, in the
-                // dictionary's enumeration order.
-                DbCommand cmd = _database.GetSqlStringCommand("insert or replace into MODES_Options (name, value) values (@name, @value)");
-                _database.AddInParameter(cmd, "name", DbType.String, option.Key);
-                _database.AddInParameter(cmd, "value", DbType.String, option.Value);
-                _database.ExecuteNonQuery(cmd);
-            }
+                _database.AddInParameter(cmd, "name" + i, DbType.String, option.Key);
+                _database.AddInParameter(cmd, "value" + i, DbType.String, option.Value);
+                i++;
+            }
+            _database.ExecuteNonQuery(cmd);
             // Always true; a failing statement surfaces as an exception rather than as false.
             return true;
         }
@@ -116,24 +147,39 @@
         }
 
         /// <summary>
-        /// Новые смещения закрытия слоев; false, если какого-то слоя нет.
+        /// Новые смещения закрытия слоев; false, если какого-то слоя нет, - тогда не меняется ни один слой.
         /// </summary>
         internal bool SetLayersChange(ModesLayerChange[] change)
         {
-            // Starts true and is ANDed with each update's "exactly one row" check, so one id that
-            // matches no layer makes the result false while the remaining updates still run.
-            // Example: ids 1 and 99 with only layer 1 present gives true, then false. An empty
-            // array returns true.
-            bool all = true;
-            foreach (ModesLayerChange item in change)
-            {
-                DbCommand cmd = _database.GetSqlStringCommand("update [dbo.MODES_Layers] set [offset] = @offset, offsetLocal = @offsetLocal where id = @id");
-                _database.AddInParameter(cmd, "offset", DbType.Int32, item.OffsetSystem);
-                _database.AddInParameter(cmd, "offsetLocal", DbType.Int32, item.OffsetLocal);
-                _database.AddInParameter(cmd, "id", DbType.Int32, item.IdLayer);
-                all &= _database.ExecuteNonQuery(cmd) == 1;
-            }
-            return all;
+            // An empty array changes nothing and returns true.
+            if (change.Length == 0)
+            {
+                return true;
+            }
+
+            // The last change of a layer wins when its id is repeated; the count check below needs
+            // every id once.
+            ModesLayerChange[] items = change.GroupBy(item => item.IdLayer).Select(group => group.Last()).ToArray();
+
+            // The case expressions give each layer its own offsets. The count in the where clause
+            // holds for all rows or for none, so one id that matches no layer stops the whole
+            // update. Example: ids 1 and 99 with only layer 1 present counts 1 instead of 2, no
+            // row is changed and the result is false.
+            string ids = NumberedSql("@id{0}", items.Length, ", ");
+            DbCommand cmd = _database.GetSqlStringCommand(
+                "update [dbo.MODES_Layers] set" +
+                " [offset] = case id " + NumberedSql("when @id{0} then @offset{0}", items.Length, " ") + " end," +
+                " offsetLocal = case id " + NumberedSql("when @id{0} then @offsetLocal{0}", items.Length, " ") + " end" +
+                " where id in (" + ids + ")" +
+                " and (select count(*) from [dbo.MODES_Layers] where id in (" + ids + ")) = @count");
+            for (int i = 0; i < items.Length; i++)
+            {
+                _database.AddInParameter(cmd, "id" + i, DbType.Int32, items[i].IdLayer);
+                _database.AddInParameter(cmd, "offset" + i, DbType.Int32, items[i].OffsetSystem);
+                _database.AddInParameter(cmd, "offsetLocal" + i, DbType.Int32, items[i].OffsetLocal);
+            }
+            _database.AddInParameter(cmd, "count", DbType.Int32, items.Length);
+            return _database.ExecuteNonQuery(cmd) == items.Length;
         }
 
         /// <summary>
@@ -141,6 +187,17 @@
         /// clauses, so this text must not contain them.
         /// </summary>
         private const string LayersSql = "select id, idArea, idTask, name, [offset], offsetLocal from [dbo.MODES_Layers]";
+
+        /// <summary>
+        /// Repeats an SQL fragment count times, putting 0, 1, 2... in place of {0}. Only these
+        /// numbers enter the text; the values themselves are always passed as parameters.
+        /// </summary>
+        private static string NumberedSql(string fragment, int count, string separator)
+        {
+            // The database limits the parameters and joined selects of one statement. A set beyond
+            // that fails as a whole; splitting it would allow partial writes again.
+            return string.Join(separator, Enumerable.Range(0, count).Select(i => string.Format(fragment, i)));
+        }
 
         private List<ModesLayer> ReadLayers(DbCommand cmd)
         {
